A window given a clear background colour and then an ordinary one stays see-through: magenta remains its transparency key, and once shown it keeps painting the old picture of the screen over the new colour. The new colour should fill the window, since callers expect the last colour set to win.

setBackgroundColor handles a clear colour by painting the form Color.Magenta and making that the TransparencyKey. For any other colour it only assigns BackColor, so nothing undoes the clear state. The code that shows a window also copies the screen into a bitmap named under and makes it the form's BackgroundImage, which WinForms paints above BackColor. That probably happens only while a transparency key is set, so a leftover key would bring a fresh picture at every later show.

Take a clear colour, then a show, then white. Under the present lines BackColor is white, TransparencyKey is still Color.Magenta and BackgroundImage is still the copied screen, so no white appears wherever that picture reaches. Under the new lines BackColor is white, TransparencyKey is Color.Empty and BackgroundImage is null. If white comes before the first show, only the key needs resetting, and no picture should then be taken. A clear colour gives the same two magenta assignments as now.

Simply setting BackgroundImage to null for every ordinary colour would be shorter, but a form may carry an image of its own, and a plain colour change must not discard that. I therefore remember the bitmap in _backdrop when it is installed, and remove and dispose of only that one. Likewise I reset the key only when it is Color.Magenta, the value this method sets; a form designed with another key keeps it, and keeps its picture too. The picture goes whenever the key is empty, not only when this call emptied it, so a key cleared elsewhere before the new colour arrives is covered as well.

The image is detached before it is disposed, so the form never paints a dead bitmap. A test should pin down clear then white, both with and without a show between them, a form's own background image surviving a colour change, and a return to clear setting the magenta key again.

@@ -286,6 +286,7 @@
                     using (Graphics g = Graphics.FromImage(under)) g.CopyFromScreen(r.Location, Point.Empty, under.Size);
                     if (winForm.BackgroundImage != null) winForm.BackgroundImage.Dispose();
                     winForm.BackgroundImage = under;
+                    _backdrop = under;
                     winForm.BackgroundImageLayout = ImageLayout.None;
                 }
                 winForm.Show();
@@ -474,9 +475,23 @@
         /// <summary>Forms move by their title bar only; the program only ever turns this off.</summary>
         public void setMovableByWindowBackground(bool flag) { }
 
+        /// <summary>The picture of the screen that show() put behind a clear window, or null.</summary>
+        private Bitmap _backdrop;
+
+        /// <summary>A clear colour makes the window see-through; a later ordinary one fills it again.</summary>
         public void setBackgroundColor(NSColor color) {
-            winForm.BackColor = color.winColour.A == 0 ? Color.Magenta : color.winColour;
-            if (color.winColour.A == 0) winForm.TransparencyKey = Color.Magenta;
+            if (color.winColour.A == 0) {
+                winForm.BackColor = Color.Magenta;
+                winForm.TransparencyKey = Color.Magenta;
+                return;
+            }
+            winForm.BackColor = color.winColour;
+            if (winForm.TransparencyKey == Color.Magenta) winForm.TransparencyKey = Color.Empty;
+            if (_backdrop != null && winForm.TransparencyKey.IsEmpty) {
+                if (winForm.BackgroundImage == _backdrop) winForm.BackgroundImage = null;
+                _backdrop.Dispose();
+                _backdrop = null;
+            }
         }
 
         public void setOpaque(bool flag) {
